Unlocking a ball by video or coins leaves no trace in the log. A skipped reward, a rejected index or an unlock that does not take all look like "nothing happened". The unlock path needs log lines that say which ball was involved and why it went through or not.

Today `OnVideoAdRewardReceived` returns without a word when the view is unfinished or the placement is not "p_unlock". `ProcessUnlockBall` likewise returns silently for any `ballIndex <= 1`. Otherwise it calls `BallsInfo.instance.UnlockBall(ballIndex - 1)` and trusts that it worked. The class already logs its lifecycle and drag state with `Log.Red` and `Log.Green`, but a user who watched an ad and kept a locked ball leaves nothing to go on. The cause could be a skipped reward, a `videoBallForUnlock` left at -1 or 1, or `UnlockBall` refusing the index.

I will log at the two decision points rather than at every caller. `BtnCoinsPressed`, the video callback and any future path all go through `ProcessUnlockBall`, so one guard there covers them. Only the video callback knows about `placeId` and `finished`, so it gets its own lines. In the callback I log the incoming placement, the finished flag and the captured strip index first. The early return then gets a `Log.Red`. In `ProcessUnlockBall`, the rejection logs the strip index. The accepted path logs the strip index, the data index (`ballIndex - 1`) and the current `activeBallIndex`. After the call I check `BallUnlocked(ballIndex - 1)`, which the file already uses, and log in red if the ball is still locked. The colours do not follow the file's own use, which logs Start in red; here green marks normal flow and red the unexpected. I avoid logging inside `ActivateBallWithIndex` or `ProcessDragging`, because `ProcessDragging` fires on every scroll step and `ActivateBallWithIndex` on every change of nearest ball, and they would drown these lines.

Nothing else changes. Each early return becomes a braced block that logs and then returns exactly as before. The unlock, the branch on `activeBallIndex` and the analytics calls keep their order. The concatenations tolerate a null `placeId`. A test should show that a rejected index still leaves the balls untouched and only adds a log line.

Take a callback with "p_unlock", `finished` false and `videoBallForUnlock` 5. Today it just returns. With the change it logs "place p_unlock, finished False, ball 5" and then "ignored for ball 5". `ProcessUnlockBall(1)` today returns silently and will now log "rejected strip index 1". `ProcessUnlockBall(4)` with active 4 will log "strip index 4, data index 3, active 4" before unlocking as today.

@@ -167,9 +167,14 @@
 	
 	private void OnVideoAdRewardReceived(string placeId, bool finished)
 	{
+		Log.Green("BallsShopController VideoReward: place " + placeId + ", finished " + finished + ", ball " + videoBallForUnlock);
+		
 		// Only a finished view of the "p_unlock" placement grants the unlock.
 		if(!finished || !placeId.Equals("p_unlock"))
+		{
+			Log.Red("BallsShopController VideoReward ignored for ball " + videoBallForUnlock);
 			return;
+		}
 		
 		ProcessUnlockBall(videoBallForUnlock);
 		
@@ -442,9 +447,16 @@
 		// ballIndex is a strip index, so this also rejects slot 0 and the -1 left by a reset video
 		// index.
 		if(ballIndex <= 1) //gray, cannot be unlocked
+		{
+			Log.Red("BallsShopController ProcessUnlockBall rejected strip index " + ballIndex);
 			return;
-		
+		}
+		
+		Log.Green("BallsShopController ProcessUnlockBall: strip index " + ballIndex + ", data index " + (ballIndex - 1) + ", active " + activeBallIndex);
 		BallsInfo.instance.UnlockBall(ballIndex - 1);
+		
+		if(!BallsInfo.instance.BallUnlocked(ballIndex - 1))
+			Log.Red("BallsShopController ProcessUnlockBall: ball " + (ballIndex - 1) + " still locked after UnlockBall");
 						
 		// The active ball is refreshed with forced colours and selected; any other ball is only
 		// recoloured and recorded as selected.
